Updating or deleting a beneficiary whose code no longer has a row, for instance because another user has just removed it, currently goes through as if it had worked. The caller gets no sign that the new percentage was never stored, and the audit trail gains an entry for a change that never happened.

An update that finds no row should fail with DBConcurrencyException and a readable message. A delete that finds no row should finish quietly. Neither should leave an audit entry. Updates and deletes of existing beneficiaries must behave and be audited as they are today.

ActualizarBeneficiario and EliminarBeneficiario both begin by calling SeleccionarBeneficiario with false and serializing BeneficiarioPrestacion_TPEDataTable straight away. Neither asks whether the read found anything. With no matching row, the serialized text describes no beneficiary, yet the method carries on to its SQL statement. An UPDATE or DELETE whose WHERE clause matches nothing is not an error to the database, so nothing stops the method from reaching the end and auditing the change.

Take an update of code 15 to 40 percent when no row has code 15. Today the first read finds nothing and the UPDATE runs without touching a row. The second read finds nothing either, and Motor.Auditoria.Pista is still called with "U" and two texts that hold no beneficiary. The caller gets a normal return and has every reason to tell the user that 40 was saved. With the new lines the first read yields null, DBConcurrencyException is raised before the UPDATE is built, and no "U" entry is written.

The obvious alternative is to look at the number of rows the statement affected. EjecutarNoQuery is called here purely as a statement, though, and I would have to check what, if anything, it returns before leaning on it. The read that comes before each write already answers the question, and it is needed for the audit anyway. So I build on that read and add no further query.

Both methods need the same thing: the row serialized, or a clear sign that there is none. I put that in one private method, LeerDatosBeneficiario, which returns null for a missing row. It empties the table before reading. CargarDatos probably replaces the contents itself, but the row count is now what decides between writing and refusing, and a row left over from an earlier read must not pass for the missing one. If the table is already emptied on load, the extra Clear costs nothing.

I treat the two operations differently on purpose. A missing row on update means that the user's value is lost, so staying silent would be misleading. A missing row on delete means that the wanted state already holds, so failing would only bother someone who pressed delete a moment after a colleague did. Deleting code 15 when it is already gone therefore returns at once: the DELETE is not run and no deletion is audited. The cost is that a caller who passes a wrong code to the delete still hears nothing, just as today.

For the update I choose DBConcurrencyException because it lives in System.Data, which this code already works with, and because its usual meaning is exactly a write that found no row to change. A boolean result would be easy to ignore. The process layer calls ActualizarBeneficiario after working out the sum of percentages for the benefit, so the exception will come out at that point. Whether some layer above turns it into a friendly message still has to be checked. The text is in Spanish and carries the code, so it is usable even if it is shown as it stands.

The update also reads the row a second time, after the UPDATE, to record the new values. Between the two reads another session can remove it. In that case the "U" entry would pair real old data with an empty new record, so the second read gets the same check and raises the same exception. That leaves one ambiguous case, where the UPDATE did reach the row and the deletion came right after it. The percentage is gone with the row either way, so reporting the beneficiary as missing is still accurate.

Delete keeps a similar narrow window: the row can disappear between the read and the DELETE, and then a deletion is still audited with the data that was read. Closing it would need the affected row count or a lock, and I do not want to guess at either. The common case, a stale code arriving from a screen loaded earlier, is covered.

For rows that exist nothing should differ. Updating code 7 from 30 to 50 still reads the old row, runs the same UPDATE, reads the new row and passes datosModificados and datosAntiguos to Pista in the same order. Signatures stay as they are, so the process layer compiles unchanged. The comment on the exposed table deserves a word too, since the table holds no rows after a write that found nothing.

Tests should pin down four things. Updating an unknown code raises DBConcurrencyException and records no audit entry. Deleting an unknown code returns normally and records none either. Deleting the same beneficiary twice in a row on one instance leaves exactly one deletion in the trail, which also exercises the emptying of the table. An ordinary update still records one "U" entry with the old and the new percentage.

@@ -5,7 +5,8 @@
  * and one adapter built on it, so each clears the command's parameters and replaces its text
  * before running it, and calls must run one after another. Writes read the affected row back
  * through SeleccionarBeneficiario so the audit entry carries the stored data, and updates log both
- * the old and the new row.
+ * the old and the new row. An update or delete whose code matches no row leaves no audit entry:
+ * the update raises DBConcurrencyException and the delete does nothing.
  */
 using System;
 using System.Data;
@@ -51,7 +52,8 @@
         }
         /// <summary>
         /// Filled by SeleccionarBeneficiario; the write methods serialize this table for the audit
-        /// trail, so its contents change after each of them.
+        /// trail, so its contents change after each of them. It holds no rows after an update or
+        /// delete whose code matched none.
         /// </summary>
         public DataTable BeneficiarioPrestacion_TPEDataTable
         {
@@ -141,6 +143,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads one beneficiary row without auditing the read and returns it serialized for the
+        /// audit trail, or null when no row has that code.
+        /// </summary>
+        private string LeerDatosBeneficiario(decimal codBeneficiarioPrestacion)
+        {
+            // Emptied first so that a row left by an earlier read cannot pass for a missing one.
+            BeneficiarioPrestacion_TPEDataTable.Clear();
+            SeleccionarBeneficiario(codBeneficiarioPrestacion, false);
+            if (BeneficiarioPrestacion_TPEDataTable.Rows.Count == 0)
+                return null;
+            return Motor.Auditoria.SerializarJson(BeneficiarioPrestacion_TPEDataTable);
+        }
+
+        /// <summary>
+        /// Builds the exception for an update whose beneficiary row does not exist, or no longer
+        /// does.
+        /// </summary>
+        private static DBConcurrencyException BeneficiarioInexistente(decimal codBeneficiarioPrestacion)
+        {
+            return new DBConcurrencyException("El beneficiario " + codBeneficiarioPrestacion +
+                                " no existe o fue eliminado por otro usuario; no se pudo actualizar su porcentaje.");
+        }
+
         public void CargarBeneficiarios(decimal codPrestacionEconomica)
         {
             _dc.Parameters.Clear();
@@ -172,28 +198,42 @@
             Motor.Auditoria.Pista("PP", "BeneficiarioPrestacion", "I", datosJson);
         }
         
+        /// <summary>
+        /// Changes a beneficiary's percentage and audits the old and the new row. Raises
+        /// DBConcurrencyException, without an audit entry, when the row does not exist before the
+        /// update or is gone after it.
+        /// </summary>
         public void ActualizarBeneficiario(decimal codBeneficiarioPrestacion, decimal porcentaje)
         {
             // The row is read before the update so the audit can carry its old values alongside
             // the new ones.
-            SeleccionarBeneficiario(codBeneficiarioPrestacion, false);
-            string datosAntiguos = Motor.Auditoria.SerializarJson(BeneficiarioPrestacion_TPEDataTable);
+            string datosAntiguos = LeerDatosBeneficiario(codBeneficiarioPrestacion);
+            if (datosAntiguos == null)
+                throw BeneficiarioInexistente(codBeneficiarioPrestacion);
 
             _dc.Parameters.Clear();
             _dc.CommandText = "UPDATE BeneficiarioPrestacion_TPE SET " +
                                 nameof(porcentaje) + " = " + Motor.CrearParam(_dc, nameof(porcentaje), porcentaje) + " WHERE " +
                                 nameof(codBeneficiarioPrestacion) + " = " + Motor.CrearParam(_dc, nameof(codBeneficiarioPrestacion), codBeneficiarioPrestacion); 
             Motor.EjecutarNoQuery(_dc);
-            SeleccionarBeneficiario(codBeneficiarioPrestacion, false);
-            string datosModificados = Motor.Auditoria.SerializarJson(BeneficiarioPrestacion_TPEDataTable);
+            // Another session may have deleted the row since the first read, and then there are no
+            // new values to audit.
+            string datosModificados = LeerDatosBeneficiario(codBeneficiarioPrestacion);
+            if (datosModificados == null)
+                throw BeneficiarioInexistente(codBeneficiarioPrestacion);
             Motor.Auditoria.Pista("PP", "BeneficiarioPrestacion", "U", datosModificados, datosAntiguos);
         }
 
+        /// <summary>
+        /// Deletes a beneficiary and audits the deleted row. A code without a row is already in
+        /// the wanted state, so the call returns without deleting or auditing anything.
+        /// </summary>
         public void EliminarBeneficiario(decimal codBeneficiarioPrestacion)
         {
             // Read before deleting, since the row is gone afterwards and the audit needs its data.
-            SeleccionarBeneficiario(codBeneficiarioPrestacion, false);
-            string datosEliminados = Motor.Auditoria.SerializarJson(BeneficiarioPrestacion_TPEDataTable);
+            string datosEliminados = LeerDatosBeneficiario(codBeneficiarioPrestacion);
+            if (datosEliminados == null)
+                return;
 
             _dc.Parameters.Clear();
             _dc.CommandText = "DELETE FROM BeneficiarioPrestacion_TPE WHERE " +
